The tab title for article requests is spelled out twice in full, once for a single request and once for every other count, although only one word differs. A later change to the wording or the rounding could easily reach one version and miss the other. The title should have a single definition, with the text shown to users staying exactly as it is now.

After summing Menge into SummeMengeArtikelNachfragen, OnLoadContent branches on whether the number of entries is exactly one and assigns TabTitle in each branch. Both assignments repeat the count, the word "offene", the rounding through Convert.ToInt32 and the "Pkg." suffix. The only real difference is "Nachfrage" against "Nachfragen". The singular branch even glues two interpolated strings together while the other uses one, so a reader has to compare them character by character to be sure nothing else differs.

I want the condition to decide only what it is really about, the noun, and the rest of the sentence to exist once. A conditional expression inside OnLoadContent would already remove the repetition, but the method would still mix the loading sequence with wording and rounding rules. A small private static method that takes the count and the summed quantity keeps those rules together, and OnLoadContent then reads as load, sum, set title. I prefer passing both values in over reading the properties inside the method, because the result then depends on nothing but its arguments and it is obvious that the sum has to be computed first.

The output must not move. With three entries whose quantities are 2, 4 and 1.5, the sum is 7.5; the present code takes the else branch and yields "3 offene Nachfragen (8 Pkg.)". The new code picks the plural noun, rounds 7.5 to 8 and yields the same string. With one entry of quantity 2.5, the present code yields "1 offene Nachfrage (2 Pkg.)", since the tie goes to the even number, and the new code gives the same, because the conversion is still Convert.ToInt32 on the decimal. That is why I keep this call and do not switch to a cast, which would truncate, or to a format string, which may treat ties differently.

Zero entries stay in the plural, because the comparison remains an equality with one: the title is "0 offene Nachfragen (0 Pkg.)" before and after. The explicit ToString calls on the integers can go, since interpolating an int formats it with the same current culture. ListArtikelNachfragen is a List, so its Count property gives the same number as the LINQ call. A sum too large for an int still throws from the conversion, as it does today.

The comment on singular, plural and rounding belongs with the formatting, so it moves there, example included. A test should pin down the titles for zero, one and several entries, plus a sum that ends in a half, as those are the cases where wording or rounding could slip. The method is private, so such a test would probably go through loading the view model and reading TabTitle, whose public shape is not affected.

@@ -82,18 +82,7 @@
             // Sums over the original notification entries, not over the copies held in Positionen.
             SummeMengeArtikelNachfragen = ListArtikelNachfragen.Sum(n => n.Menge);
 
-            // Only a count of exactly one uses the singular; zero and larger counts use
-            // "Nachfragen". Convert.ToInt32 rounds the decimal sum to the nearest whole number,
-            // with ties going to the even one: quantities 2, 4 and 1.5 sum to 7.5 and give "3
-            // offene Nachfragen (8 Pkg.)".
-            if (ListArtikelNachfragen.Count() == 1)
-            {
-                TabTitle = $"{ListArtikelNachfragen.Count().ToString() } offene Nachfrage " + $"({ System.Convert.ToInt32(SummeMengeArtikelNachfragen).ToString()} Pkg.)";
-            }
-            else
-            {
-                TabTitle = $"{ListArtikelNachfragen.Count().ToString() } offene Nachfragen ({ System.Convert.ToInt32(SummeMengeArtikelNachfragen).ToString()} Pkg.)";
-            }
+            TabTitle = FormatTabTitle(ListArtikelNachfragen.Count, SummeMengeArtikelNachfragen);
         }
 
         private async Task ReloadData()
@@ -103,6 +92,18 @@
             List<ArtikelNachfrageVM> sortList = ListArtikelNachfragen.OrderByDescending(nachfrage => nachfrage.Datum).ToList();
             IEnumerable<ArtikelNachfrageVM> uiListe = await Task.Run(() => sortList.Select(nachfrage => new ArtikelNachfrageVM(nachfrage.Poco)));
             Positionen = new ObservableCollection<ArtikelNachfrageVM>(uiListe);
+        }
+
+        // Only a count of exactly one uses the singular; zero and larger counts use
+        // "Nachfragen". Convert.ToInt32 rounds the decimal sum to the nearest whole number,
+        // with ties going to the even one: quantities 2, 4 and 1.5 sum to 7.5 and give "3
+        // offene Nachfragen (8 Pkg.)".
+        private static string FormatTabTitle(int anzahl, decimal summeMenge)
+        {
+            string bezeichnung = anzahl == 1 ? "Nachfrage" : "Nachfragen";
+            int summeGerundet = System.Convert.ToInt32(summeMenge);
+
+            return $"{anzahl} offene {bezeichnung} ({summeGerundet} Pkg.)";
         }
 
         protected override async Task<ValidationError> OnValidate()
